Grid triangles can only sit on the corner of their cell. When a grid matches a texture's size, that corner lies between texels, so lookups there blend neighbours or pick one arbitrarily. Let an effect ask for triangles at cell centres, with the corner staying the default. Effects elsewhere in the assembly must be able to request these meshes and release them, which they cannot do today. The meshes returned must always fit the request, including when two grids have equal cell counts but different shapes. Switching between grids must not leave unused meshes behind.

Each triangle gets its place from x and y in GetMesh, and both are a whole column or row number divided by the grid size. That is always the lowest corner of the cell. The pair is then stretched from 0..1 to -1..1 to make the vertex anchor. Nothing in the signature of GetMeshes or GetMesh lets a caller ask for another point.

The corner is an awkward point for a grid that mirrors a texture cell for cell. Take width 200 and tri 205, which is column 5 of row 1. The present lines give x = 5 / 200 = 0.025, and on a texture 200 texels wide that is exactly the border between texels 4 and 5. A bilinear lookup there mixes neighbours, and a point lookup depends on rounding. It also makes the grid lopsided: the first column lands at -1 and the last, 199 / 200, lands at 0.99.

With the centre chosen, the same tri gives x = 5.5 / 200 = 0.0275, the middle of texel 5, and y becomes 1.5 / totalHeight in place of 1 / totalHeight. In the -1..1 range the first column moves to -0.995 and the last to 0.995, so the margins match. With the corner chosen, the value added is 0.0f, and adding zero to a small whole number before the division leaves the result exactly as it is now.

I want a named choice with two values, not a bare float offset on the public side. A free offset would admit values such as 0.3 that have no meaning for a cell, and it would put a float into the comparison that decides whether the cached meshes can be reused. An enum compares cleanly and reads well at the call. Inside, GetMeshes turns it into a single cellOffset, so GetMesh only does arithmetic and does not need to know the choice.

An effect could shift the positions itself in its shader, since the shift is only half a cell. That means every shader has to know the grid size and apply the same correction to both the position and the lookup coordinate. I expect uv2 to be filled from the same x and y as the anchor, so doing the shift where those two are computed keeps the pair in agreement without any work by the caller.

The cache check needs more care than the arithmetic. At present it reuses the meshes when currentTris equals totalWidth * totalHeight. If I only put the new choice beside that, a centred request could still come back wrong. A 200 by 150 grid and a 150 by 200 grid both have 30000 cells, so the second request gets the meshes of the first. For tri 205 those meshes hold x = 0.025, or 0.0275 when centred, while the 150-wide grid needs column 55, so about 0.367 for the corner and 0.37 for the centre.

So I drop the count as the key and remember width, height and anchor separately, compared together in IsCurrentGrid. This alters corner requests too, but only where the count matches and the shape does not, and there the present answer does not fit the grid. A repeated request with the same three values still returns the cached array as long as HasMeshes agrees.

A selectable anchor also gives a new reason to rebuild. The meshes carry HideFlags.DontSave, so they are not freed with the scene, and nothing between the failed check and the start of the rebuild releases the old set. Two effects that want the same size with different anchors would leave a set behind at each switch. Calling Cleanup before the new key is stored takes care of that. It returns early when there is no array, so the very first request passes through it safely.

Releasing the old set has a consequence for callers: an array kept from an earlier request is no longer usable once somebody asks for a different grid. Keeping one set per combination would avoid this, but then something has to decide when to let go of old sizes after each resize, and I think that is too much machinery here. I state in the summary of GetMeshes that the array is to be fetched when drawing and not held. Two effects that alternate will rebuild each time, which is correct but costly, and the summary makes that cause plain.

Neither GetMeshes nor Cleanup has an access modifier, so in C# both are private and no other class can call them. An option that nobody can pass is pointless, so both become internal, and so does the enum. I stop there, because the class itself is internal and GetMesh and the checks have no business outside it. Cleanup has to be opened along with GetMeshes, since whoever requests the last set is the only one who knows when it is finished with. The anchor is an optional last parameter, so a call with two arguments keeps its meaning.

The comments need to follow. The header speaks of an unchanged cell count, which stops being the rule, and it should mention the destruction of the old meshes. The worked example in GetMesh gives only the corner values, so I extend it with the centre values for the same width and tri. The per-mesh cap of 21666 and the way triCount is computed are unaffected, because the anchor moves triangles and does not change how many there are.

A test should pin the corner and centre values for tri 205 at width 200, and check that a call without an anchor matches an explicit corner request. It should ask for 200 by 150 and then 150 by 200 and expect different positions, and ask for the same grid twice and expect the same array. Finally it should switch the anchor at a fixed size and confirm that the meshes from the first request are destroyed, and that uv2 has moved by the same half cell as the vertices.

@@ -1,7 +1,9 @@
 /*
  * Builds and caches meshes that hold one triangle for each cell of a width-by-height grid.
- * GetMeshes returns the cached static array while every entry is present and the cell count is
- * unchanged. Otherwise it spreads the cells over as many GetMesh calls as the per-mesh cap needs.
+ * Each triangle sits on the corner of its cell or, on request, on the centre.
+ * GetMeshes returns the cached static array while every entry is present and the width, height and
+ * anchor are unchanged. Otherwise it destroys the old meshes and spreads the cells over as many
+ * GetMesh calls as the per-mesh cap needs.
  * Cleanup destroys the meshes.
  */
 using UnityEngine;
@@ -15,7 +17,36 @@
 		/// so Cleanup has to destroy them.
 		/// </summary>
 		static Mesh[] meshes = null;
-		static int currentTris;
+		static int currentWidth;
+		static int currentHeight;
+		static CellAnchor currentAnchor;
+
+		/// <summary>
+		/// The point of a cell that its triangle is placed on. It moves the vertex positions and uv2
+		/// together, so both always describe the same point.
+		/// </summary>
+		internal enum CellAnchor
+		{
+			/// <summary>The corner with the lowest x and y. The first cell has 0, 0 in uv2.</summary>
+			Corner,
+
+			/// <summary>
+			/// Half a cell further along both axes. When the grid has the size of a texture, uv2 then
+			/// points at the middle of a texel and not at the border between texels.
+			/// </summary>
+			Center
+		}
+
+		/// <summary>
+		/// The cell count alone is not enough here. 200 by 150 and 150 by 200 both have 30000 cells,
+		/// but those cells lie at different positions.
+		/// </summary>
+		static bool IsCurrentGrid (int totalWidth, int totalHeight, CellAnchor cellAnchor)
+		{
+			return currentWidth == totalWidth
+				&& currentHeight == totalHeight
+				&& currentAnchor == cellAnchor;
+		}
 
 		static bool HasMeshes ()
 		{
@@ -31,7 +62,11 @@
 			return true;
 		}
 		
-		static void Cleanup ()
+		/// <summary>
+		/// Destroys the shared meshes. Call it when no effect draws them any more. A later GetMeshes
+		/// call builds them again.
+		/// </summary>
+		internal static void Cleanup ()
 		{
 			if (null == meshes)
 				return;
@@ -48,15 +83,28 @@
 			meshes = null;
 		}
 		
-		static Mesh[] GetMeshes (int totalWidth, int totalHeight)
+		/// <summary>
+		/// Returns meshes that together hold one triangle for each cell. A request for another width,
+		/// height or anchor destroys the meshes of the request before it, so fetch the array whenever
+		/// it is drawn and do not keep it.
+		/// </summary>
+		/// <param name="cellAnchor">The point of each cell that its triangle is placed on.</param>
+		internal static Mesh[] GetMeshes (int totalWidth, int totalHeight, CellAnchor cellAnchor = CellAnchor.Corner)
 		{
-			if (HasMeshes () && currentTris == totalWidth * totalHeight)
+			if (HasMeshes () && IsCurrentGrid (totalWidth, totalHeight, cellAnchor))
 				return meshes;
 			
 			int maxTris = 21666;
 			int triCount = totalWidth*totalHeight;
 			
-			currentTris = triCount;
+			// Without this the old meshes would stay in memory with nothing left to destroy them.
+			Cleanup ();
+
+			currentWidth = totalWidth;
+			currentHeight = totalHeight;
+			currentAnchor = cellAnchor;
+
+			float cellOffset = (cellAnchor == CellAnchor.Center) ? 0.5f : 0.0f;
 			
 			// Example: a 200 by 150 grid gives 30000 triangles, so ceil(30000 / 21666) = 2 meshes
 			// of 21666 and 8334 triangles. The loop then stops at i = 43332.
@@ -70,14 +118,17 @@
 			for (i = 0; i < triCount; index++)
 			{
 				int meshSize = Mathf.FloorToInt (Mathf.Clamp (triCount-i, 0, maxTris));
-				meshes[index] = GetMesh (meshSize, i, totalWidth, totalHeight);
+				meshes[index] = GetMesh (meshSize, i, totalWidth, totalHeight, cellOffset);
 				i += maxTris;
 			}
 
 			return meshes;
 		}
 
-		static Mesh GetMesh (int triCount, int triOffset, int totalWidth, int totalHeight)
+		/// <param name="cellOffset">
+		/// Distance from the cell's corner to its anchor along both axes, as a fraction of a cell.
+		/// </param>
+		static Mesh GetMesh (int triCount, int triOffset, int totalWidth, int totalHeight, float cellOffset)
 		{
 			Mesh m = new Mesh ();
 			m.hideFlags = HideFlags.DontSave;
@@ -93,10 +144,11 @@
 				int offset = i*3;
 				int tri = triOffset + i;
 				
-				// The cell's corner is mapped from 0..1 to -1..1. For example, width 200 and tri
-				// 205 give x = 0.025 and y = 1 / totalHeight.
-				float x = Mathf.Floor (tri % totalWidth) / totalWidth;
-				float y = Mathf.Floor (tri / totalWidth) / totalHeight;
+				// The cell's anchor is mapped from 0..1 to -1..1. For example, width 200 and tri
+				// 205 give x = 0.025 and y = 1 / totalHeight for the corner, and x = 0.0275 and
+				// y = 1.5 / totalHeight for the centre.
+				float x = (Mathf.Floor (tri % totalWidth) + cellOffset) / totalWidth;
+				float y = (Mathf.Floor (tri / totalWidth) + cellOffset) / totalHeight;
 				
 				Vector3 anchor = new Vector3 (x*2.0f-1.0f, y*2.0f-1.0f, 1.0f);
 
